A throw resolved against already-decided shakes accepts roll values outside the range a shake can take. A negative roll is held even when the odds are zero, which contradicts "no shake is ever held". A roll of 65,536 fails even when the throw is guaranteed. Out-of-range rolls should be rejected as invalid arguments rather than silently changing the outcome.

ResolveExact documents its rolls as each below ShakeResolution, but it only checks that there are exactly ShakesRequired of them. It then counts shakes while each roll is strictly less than the threshold, and ShakeThreshold returns a value in [0, ShakeResolution]. Its two guarantees depend on every roll lying in [0, ShakeResolution): zero odds hold no shake, and odds above 254 hold every shake. Resolve always meets that range because it draws each shake with rng.Range(ShakeResolution, ...). A caller that passes rolls directly is not held to it. With zero odds the threshold is 0, and rolls of -1 give four held shakes and a capture. With the throw guaranteed, the threshold is 65,536, and a first roll of 65,536 gives zero shakes and no capture. A less extreme case shows the same: a target whose odds are 44 has threshold 43,690, and a first roll of -5 is counted as held, though no real shake could produce it.

I want these inputs rejected, not clamped. Clamping would hide a caller's mistake and still produce an outcome that no generator could yield. ArgumentOutOfRangeException fits best. The method already declares it, and the exception carries the offending value. It also derives from ArgumentException, so anyone catching the broader type still catches it.

Placement matters. The existing comment says rolls are checked before the odds are computed, so a wrong count is reported even when rules is null. I put the range check in that same early block, right after the count check. The rolls are then fully validated before Odds can throw about rules or MaxHp. The call with null rules and three rolls still fails on the count first, with the same ArgumentException. Every roll is checked, including those after the first failing one. The while loop's comment says rolls after the failure are never looked at, which stops being true once every roll is range-checked. I'll reword it to say they are never compared against the threshold. The loop itself is unchanged.

The XML docs need to follow. The rolls parameter should state the lower bound as well as the upper one. The ArgumentOutOfRangeException entry on ResolveExact should name the rolls case alongside the MaxHp case. The doc comments on Odds and Resolve stay as they are, because neither takes rolls from a caller.

Valid inputs behave exactly as before. [0, 1, 43689, 5] against threshold 43,690 still gives four shakes and a capture. [0, 1, 43690, 0] still stops at two, because 43,690 is in range and simply fails the comparison. Tests should pin the boundaries: 0 and 65,535 accepted, -1 and 65,536 rejected as ArgumentOutOfRangeException. They should also show that a bad roll in the last position is reported even when an earlier roll has already failed.

@@ -144,7 +144,8 @@
     /// <param name="attempt">The throw being resolved.</param>
     /// <param name="rules">The tables supplying the ball's and the berry's multipliers.</param>
     /// <param name="rolls">
-    /// The four shakes, each <em>below</em> <see cref="ShakeResolution"/>, in the order they are made.
+    /// The four shakes, each at least zero and <em>below</em> <see cref="ShakeResolution"/>, in the
+    /// order they are made.
     /// </param>
     /// <returns>How many shakes were held, and whether the target was caught.</returns>
     /// <exception cref="ArgumentNullException"><paramref name="rules"/> or <paramref name="rolls"/> is <c>null</c>.</exception>
@@ -152,7 +153,8 @@
     /// <paramref name="rolls"/> does not carry exactly <see cref="ShakesRequired"/> shakes.
     /// </exception>
     /// <exception cref="ArgumentOutOfRangeException">
-    /// <paramref name="attempt"/> carries no maximum hit points to fall from.
+    /// <paramref name="attempt"/> carries no maximum hit points to fall from, or a shake in
+    /// <paramref name="rolls"/> is negative or not below <see cref="ShakeResolution"/>.
     /// </exception>
     public static CatchOutcome ResolveExact(
         CatchAttempt attempt,
@@ -165,8 +167,8 @@
             throw new ArgumentNullException(nameof(rolls));
         }
 
-        // Rolls are checked before the odds are computed, so a wrong count is reported even when
-        // rules is null.
+        // Rolls are checked before the odds are computed, so a wrong count or an out-of-range
+        // roll is reported even when rules is null.
         if (rolls.Count != ShakesRequired)
         {
             throw new ArgumentException(
@@ -175,12 +177,26 @@
             );
         }
 
+        // A roll outside [0, ShakeResolution) could never come from a shake. Negative rolls would
+        // be held at zero odds, and a roll of ShakeResolution would fail a guaranteed throw.
+        for (var i = 0; i < ShakesRequired; i++)
+        {
+            if (rolls[i] < 0 || rolls[i] >= ShakeResolution)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(rolls),
+                    rolls[i],
+                    $"shake {i + 1} must be at least 0 and below {ShakeResolution}"
+                );
+            }
+        }
+
         var odds = Odds(attempt, rules);
         var threshold = ShakeThreshold(odds);
 
         var shakes = 0;
         // Shakes are counted up to the first roll at or above the threshold; rolls after it are
-        // never looked at.
+        // never compared against the threshold.
         while (shakes < ShakesRequired && rolls[shakes] < threshold)
         {
             shakes++;
